Every unlock, create or delete prompt from the secret store is sent an empty window id. The service then shows its dialog unattached, so it can open behind the application or on another screen, and the user may never notice it. Callers that know their own window should be able to pass its platform window id when connecting. Existing callers that pass nothing keep today's behaviour.

All prompt handling goes through RueckfrageAsync. It calls Prompt on the prompt object with a single string argument, which the Secret Service defines as the window id the dialog should be attached to. Today that argument is always the literal empty string, and the comment says so. The prompts for Unlock in EntsperreAsync, for CreateItem in SetzeAsync and for Delete in EntferneAsync all end up there. So no caller, even one that owns a window, can tell the service where to place the dialog. An unattached dialog may come up behind the caller's window. The awaited Completed signal then waits on a prompt the user never sees, until the cancellation token fires.

The id belongs to the whole connection, not to a single call. The same window asks for all prompts of one service instance. So I take it once in VerbindeAsync, hand it through the private constructor and keep it in a readonly field next to _sitzung. RueckfrageAsync then sends that field instead of the literal.

I could add a window parameter to HoleAsync, SetzeAsync and EntferneAsync instead, but every caller would have to repeat the same value on each call. A mutable property would also work, but it would break the pattern here, where the instance is fully built by VerbindeAsync and never changed afterwards. The new parameter is optional and comes last, as string? fenster = null. A null becomes the empty string, so a call like VerbindeAsync(null, token) compiles unchanged and sends exactly what it sends now. The value is passed through as given. Its format is platform-specific and only the service interprets it, so I don't parse or check it. The doc comment on VerbindeAsync gets a sentence describing the parameter, the field gets its own summary, and the "Passes an empty window id" comment in RueckfrageAsync is rewritten so it stays true.

Concretely, a SetzeAsync whose CreateItem returns a prompt path calls Prompt with "" today, whatever the caller knows about its window. After the change, a service connected with fenster "4194311" calls Prompt with "4194311" for that prompt. It sends the same value for an Unlock prompt from HoleAsync and for each Delete prompt in EntferneAsync. A service connected without the argument, or with null, still calls Prompt with "". Nothing else changes. OpenSession, the session path, signal matching on the prompt path and the handling of a dismissed prompt are all untouched.

A test should connect to a stub bus twice, once without the argument and once with an id. It should capture the body of the Prompt call and check that the string is "" in the first case and the given id in the second. It should also check that a dismissed prompt still yields an empty list from EntsperreAsync and a KennwortException from BestaetigeAsync in both cases.

@@ -34,20 +34,28 @@
     /// DisposeAsync closes it.
     /// </summary>
     private readonly string _sitzung;
-
-    private SecretService(DBusBus bus, string sitzung)
+    /// <summary>
+    /// Platform window id handed to every prompt so the service can attach its dialog to the
+    /// caller's window; empty when the caller has none.
+    /// </summary>
+    private readonly string _fenster;
+
+    private SecretService(DBusBus bus, string sitzung, string fenster)
     {
         _bus = bus;
         _sitzung = sitzung;
+        _fenster = fenster;
     }
 
     /// <summary>
     /// Connects to the bus (null: the one in DBUS_SESSION_BUS_ADDRESS) and opens a plain session.
-    /// Returns null when no bus can be reached. Any
+    /// Returns null when no bus can be reached. <paramref name="fenster"/> is the platform window id
+    /// passed unchanged to every unlock, create or delete prompt; null leaves prompts unattached. Any
     /// failure after connecting disposes the bus before rethrowing, so the caller never receives a
     /// half-built service.
     /// </summary>
-    public static async Task<SecretService?> VerbindeAsync(string? adresse, CancellationToken abbruch)
+    public static async Task<SecretService?> VerbindeAsync(string? adresse, CancellationToken abbruch,
+        string? fenster = null)
     {
         var bus = await DBusBus.VerbindeAsync(adresse, null, abbruch).ConfigureAwait(false);
         if (bus is null)
@@ -67,7 +75,7 @@
             // The reply is (v output, o session): the variant's signature is read and its value
             // skipped by it, so the reader ends on the session path.
             antwort.Ueberspringe(antwort.Signatur().AsSpan(), 0);
-            return new SecretService(bus, antwort.String());
+            return new SecretService(bus, antwort.String(), fenster ?? "");
         }
         catch
         {
@@ -222,8 +230,8 @@
     private async Task<List<string>?> RueckfrageAsync(string pfad, CancellationToken abbruch)
     {
         var rumpf = new DBusSchreiber();
-        // Passes an empty window id.
-        rumpf.String("");
+        // Passes the window id given to VerbindeAsync, empty when none was given.
+        rumpf.String(_fenster);
         await _bus.RufeAsync(Dienst, pfad, "org.freedesktop.Secret.Prompt", "Prompt", "s", rumpf, abbruch)
             .ConfigureAwait(false);
         // The Completed signal is matched by this prompt's object path, so signals from other
